A target close to the middle line ahead of or behind the windlass gets its led routes tried on one side only, the side its x falls on, with x = 0 counted as positive. If that side is cluttered and the straight runs are foul, no route is found, even when the deck on the other side is open. Such targets should also be able to go round by the other side, as a last resort. Any target that has a route today must keep exactly that route, and the reported reason for a failure should stay as it is.

The sign of the target's x settles which side of the windlass the line is led out on. In `Find`, `way` is 1 for `to.x >= 0f` and -1 otherwise, and the loop over `LeadOut` hands that one value to `Led` for both distances. Nothing there ever asks for a lead on the opposite side. For a target well out to one side that is sensible, since the line is going that way anyway. For a target almost dead ahead or dead astern, the choice is close to arbitrary.

Take a target at (0, 2, 0.4), and suppose `Angle` rates it above 1, so it is not level. Today `way` is 1, so the leads stand at x = 0.85 and then x = 1.25. If both are foul, `Straight` is tried, and if that fails too, `Find` returns null with `why` naming what stopped the straight run. A target at (-0.1, 2, 0.4) gets the mirror image: only x = -0.85 and x = -1.25. Ten centimetres of x decide which half of the deck is considered at all, and an open deck on the other half counts for nothing.

I want the opposite leads to be a fallback and nothing more, so their place in the order matters. They go after everything `Find` already tries: the leads on the target's own side, then the straight run when the target is steep. If I put them straight after the near leads, a steep target that today ends up with a straight run could switch to a led one. With them last, the only outcome that can change is one that is null at present. For the first example, with the positive side and the straight runs foul, the new order goes on to x = -0.85 and x = -1.25 and returns the first of them that runs clear.

The simplest version would be to try the other side for every target. I don't want that. A target at (3, 2, 0.4) led out to x = -0.85 would have to come all the way back past the windlass, and the clearance check would probably refuse it after doing the work. If it did let such a line through, the result would look absurd on deck. So the fallback is limited to targets near the middle line, and (3, 2, 0.4) still ends in null when its own side and the straight runs fail.

For the limit I use 0.85, the nearer of the two distances in `LeadOut`. Up to there, even the nearest lead on the target's own side stands at least as far out as the target itself, so the line already turns back inward or at most runs parallel to the middle line. Going round by the other side is the same sort of detour, only longer. Beyond that limit, one side is clearly the natural one. The bound is inclusive, so x = 0.85 and x = -0.85 both qualify, and the test uses the absolute value so that the two sides are treated alike.

There is a second case to keep out. `Led` clamps the lead's y to the coil's reach, so a target whose y lies within `CoilEnd` gets a lead at exactly its own y. With y = 0.2, a line led out on the far side would then turn round and come straight back over the drum. `EitherSide` therefore refuses any target with an absolute y at or below `CoilEnd`, whatever its x is. For y = 2 the lead stays at the end of the coil and the second run slants away along the ship, which is the shape I am after.

The loop over the two distances is now needed for both sides, so it moves into `Leads`, which takes the side as an argument and returns the first path that runs clear. `Led` already takes the side as `way`, so passing `-way` is enough and its geometry can stay put. The far route still has three points, like any other led route. The planning code adds a cost for each turn from the number of points, so a far route is charged for one turn, the same as a near one, plus its own length.

`why` needs a little care. The leads never write to it, so a complete failure still reports the straight run's blocker. When a far lead succeeds, `why` still holds that blocker next to a usable path. A level target that is led after its straight run fails already comes back that way, so callers probably look at the reason only when the path is null, but that is worth checking in the planning code.

The visible effect for callers is that some targets which gave null now give a path, and so a plan may settle on a bitt it used to pass over. The extra cost falls only on targets near the middle line that have failed everything else, and it is at most two more attempts at a lead each.

A test should pin down the order as well as the new route. With the positive side and the straight runs foul, a target at x = 0 and y = 2 should come back with its middle point at x = -0.85. Clear the straight run for a steep target and the result must be that straight run, not a lead. Targets at (3, 2) and at y = 0.2 should still fail when their own side and the straight runs are foul, and a total failure should keep the straight run's reason.

@@ -8,7 +8,9 @@
     //
     // It either leaves the drum straight for the target, or is led first to
     // a lead point 0.85 m or 1.25 m out to the side, just above a deck, and
-    // on from there. A steep straight run is tried last.
+    // on from there. A steep straight run is tried only after the leads on
+    // the target's own side. For a target near the middle line, leads on the
+    // other side are tried last of all.
     public static class KwAnchorRoute
     {
         /// <summary>Thickness of the line.</summary>
@@ -35,11 +37,17 @@
 
         private static readonly float[] LeadOut = { 0.85f, 1.25f };
 
+        /// <summary>
+        /// A target at most this far off the middle line may be led round by either side. Up to
+        /// here, even the nearest lead on its own side stands no nearer in than the target.
+        /// </summary>
+        private const float Middle = 0.85f;
+
         /// <summary>The runs to a bitt, fair to foul. Null if there is none.</summary>
         public static List<Vector3> Find(
             KwAnchorShip ship, Vector3 to, out string why)
         {
-            // A target at x = 0 counts as the positive side.
+            // A target at x = 0 counts as the positive side. This side is always tried first.
             float way = to.x >= 0f ? 1f : -1f;
             // Level means rise is no more than run. Only then is the straight run tried first.
             bool level = Angle(to) <= 1f;
@@ -52,16 +60,19 @@
                 if (clean != null) return clean;
             }
 
-            foreach (float out1 in LeadOut)
-            {
-                var lead = Led(ship, way, to, out1);
-
-                if (lead != null) return lead;
-            }
+            var near = Leads(ship, way, to);
+
+            if (near != null) return near;
 
             // A level straight run has already failed here. The reason is only ever set by
             // straight runs.
-            return level ? null : Straight(ship, way, to, ref why);
+            var steep = level ? null : Straight(ship, way, to, ref why);
+
+            if (steep != null) return steep;
+
+            // The other side comes after everything else, so that it never displaces a route
+            // found without it.
+            return EitherSide(to) ? Leads(ship, -way, to) : null;
         }
 
         /// <summary>Straight from the drum, first on the target's side and then
@@ -88,6 +99,17 @@
             // Run is floored at Step so that a target near the axle cannot divide by zero.
             return Mathf.Abs(to.y - LeaveAt(to)) / Mathf.Max(
                 Step, new Vector2(to.x, to.z - KwAnchorShapes.Axle).magnitude);
+        }
+
+        /// <summary>Whether a line to the target may be led round by the side
+        /// the target does not lie on.</summary>
+        static bool EitherSide(Vector3 to)
+        {
+            // Abreast of the coil the lead stands at the target's own y. For example, with
+            // to.y = 0.2 the line would come straight back over the drum.
+            if (Mathf.Abs(to.y) <= CoilEnd) return false;
+
+            return Mathf.Abs(to.x) <= Middle;
         }
 
         /// <summary>Where the line leaves the drum for <paramref name="toward"/>:
@@ -202,6 +224,23 @@
             return null;
         }
 
+        /// <summary>By a lead point on the side of <paramref name="way"/>, the
+        /// nearer one first. Null if neither will do.</summary>
+        static List<Vector3> Leads(KwAnchorShip ship, float way, Vector3 to)
+        {
+            foreach (float out1 in LeadOut)
+            {
+                var lead = Led(ship, way, to, out1);
+
+                if (lead != null) return lead;
+            }
+
+            return null;
+        }
+
+        /// <summary>By the one lead point <paramref name="out1"/> off on the side
+        /// of <paramref name="way"/>, which need not be the target's. Null if no
+        /// deck lies beneath it or a run is foul.</summary>
         static List<Vector3> Led(KwAnchorShip ship, float way, Vector3 to, float out1)
         {
             // The lead point stays within the coil's reach along the drum.
